The shared default font can only be obtained at one fixed size and in the regular style. Any screen that needs a bold caption or a larger heading in the application's default face has to build its own Font and repeat the face name, so the face gets spread across the code and can drift. Callers should be able to ask for the default face at a size and style they choose, with errors logged like every other helper here. The existing no-argument call must keep returning exactly the same 10-point regular font.

SetDefaultFont takes no arguments today. It builds a fresh Font from the literal face name "맑은 고딕" and the literal size 10, inside the usual try/catch that hands any exception to LogMgr.Write before rethrowing. Its comment says the size is in points and that a new Font is built on every call. The only thing a caller can change is nothing: the face, the size and the style are all fixed in that one line.

That is the gap. The class exists so that drawing code has one place to get its GDI+ objects in a consistent way with consistent error logging. For fonts, though, it only covers the single most common case. A caller wanting the same face in bold, or at 12 points for a title, has no option here. It has to call the Font constructor itself, write the face name out again, and lose the logging the other helpers give. Once the face name is written in two places, changing the application's look means finding every copy.

What I want is to let callers choose size and style while the face stays owned by this class. I will lift the face name and the size 10 into private constants, DefaultFontName and DefaultFontSize, so they are written exactly once. Then I will add SetDefaultFont(float pSize) and SetDefaultFont(float pSize, FontStyle pStyle). The two-argument overload holds the try/catch and the call new Font(DefaultFontName, pSize, pStyle). The parameterless method and the size-only overload delegate to it and pass FontStyle.Regular. The constants stay private because callers should not need the face name. If they do later, exposing it is a separate decision.

The parameterless method has to keep producing the same object. Today it calls new Font(string, float), which in System.Drawing means regular style in GraphicsUnit.Point. The new Font(string, float, FontStyle) also measures in points, so SetDefaultFont(DefaultFontSize, FontStyle.Regular) builds the same font as before: face "맑은 고딕", Size 10, Style Regular, Unit Point. The existing test that checks SetDefaultFont().Size equals 10 still holds, and drawing code that uses the result does not see any difference.

I considered one method with optional parameters, pSize = 10 and pStyle = FontStyle.Regular. But the rest of the class uses plain explicit signatures everywhere, and optional parameters bake the default values into the calling assemblies at compile time. If the default size ever changed, callers compiled against the old value would keep passing it. With explicit overloads the default lives only in DefaultFontSize, inside this class. I also considered giving each overload its own try/catch, as every other helper has. That would log the same failure twice when one overload calls another, so only the innermost method catches and the thin overloads just delegate.

Accepting a Color or a unit as well would be easy, but the need is size and style. A Font has no colour, and a point size in a different unit would only make callers more likely to mismatch. I am keeping the name SetDefaultFont even though it creates rather than sets anything, because callers already depend on it. The overloads belong under the same name so they sit together in IntelliSense.

For edge cases, the Font constructor rejects a size that is zero, negative, NaN or infinite with an ArgumentException. A style the face does not support can fail the same way. That exception now passes through the same catch, is written with LogMgr.Write(AprCommon.DataLinkObject, e), and is rethrown, just as a failure in the parameterless call is today. I am not adding my own range check. That would duplicate what GDI+ already enforces and could disagree with it. FontStyle is a flags enum, so a caller can pass FontStyle.Bold | FontStyle.Underline and get both. A face that is missing on a machine is probably substituted by GDI+ rather than thrown, which is no different from today.

Ownership does not change. Each call still returns a new Font that the caller must dispose. I will move the explanatory comment from the old body to the new one and reword it: it no longer mentions a literal 10, it says pSize is in points and that styles may be combined. I will also add a sentence to the header comment saying SetDefaultFont can take a size and a style while keeping the face fixed, so the summary at the top still describes what the class offers. Those two comments are the only other places that need touching. The pen, brush, point, size and rectangle helpers are untouched.

As examples: SetDefaultFont() currently gives "맑은 고딕" at 10 points, regular, and it still does. There is no way to call SetDefaultFont(12, FontStyle.Bold) at present. Afterwards it returns the same face at Size 12 with Style Bold and Unit Point. SetDefaultFont(9) gives 9 points, regular. SetDefaultFont(0) throws ArgumentException after logging.

A test should pin down four things. The parameterless result still has Size 10, Style Regular and Unit Point. SetDefaultFont(12, FontStyle.Bold) reports Size 12 and Bold set. Its Name matches the name from the parameterless call, which shows the face really is shared. A non-positive size still throws ArgumentException. Each returned font should be wrapped in using in the test, as the existing brush and pen tests do.

@@ -2,6 +2,7 @@
  * Creates System.Drawing values and objects through static helpers that log any exception with
  * LogMgr before rethrowing it. Font, Pen and SolidBrush wrap GDI+ resources, so the caller owns
  * each returned object and must dispose it; Point, Size and Rectangle are value types.
+ * SetDefaultFont can also take a size and a style, while the face name is kept in one place here.
  */
 using System.Drawing;
 
@@ -9,13 +10,27 @@
 {
     public class GraphicMgr
     {
+        // Face and size used when a caller does not ask for anything else.
+        private const string DefaultFontName = "맑은 고딕";
+        private const float DefaultFontSize = 10;
+
         public static Font SetDefaultFont()
+        {
+            return SetDefaultFont(DefaultFontSize, FontStyle.Regular);
+        }
+
+        public static Font SetDefaultFont(float pSize)
+        {
+            return SetDefaultFont(pSize, FontStyle.Regular);
+        }
+
+        public static Font SetDefaultFont(float pSize, FontStyle pStyle)
         {
             try
             {
-                // The size 10 is in points, the Font constructor's default unit, and a new Font is
-                // built on every call.
-                return new Font("맑은 고딕", 10);
+                // pSize is in points, the same unit the two-argument Font constructor uses, and a new
+                // Font is built on every call. pStyle may combine flags such as Bold | Underline.
+                return new Font(DefaultFontName, pSize, pStyle);
             }
             catch (System.Exception e)
             {
